The filters on the insured parties tab do not describe insured parties. The text filters offer an expiry description, branch, status, policy number and a "Usuario" entry that really searches the insured's name, and the only date filter is the expiry date. Apart from the name, none of these is a column of the grid.

Users should be able to filter by the fields the grid holds for an insured, under the same captions, including each instance's own free fields and free dates. Grid columns must stay as they are, and the filters should not drift away from them again.

The tab lists the insured parties linked to one policy expiry, but its filter lists belong to a different kind of record. Filtros offers descripcion, grupo, estado, numpoliza and nombre, and FiltrosFecha offers fechavencimiento. The columns built in CrearColumnas are id, nombre, nif, the address and contact fields, tipo, six free text fields and three free date fields. The only name the two sides share is nombre.

Even that one match is mislabelled. The grid heads the nombre column "Nombre", while the filter over the same field is called "Usuario". Someone looking for an insured by name has no reason to choose "Usuario", and someone who does choose it is searching insured names without being told so. The set looks as if it was written for a list of expiries, although that is only an inference from the captions.

What happens when a user picks one of the other entries depends on the base class and on the table the service returns. If the table has no estado column, the filter probably fails or matches nothing. If the table does carry one, the user is filtering on a value the grid has no column for. Neither outcome helps, because every row here already belongs to the same expiry, so expiry attributes would hardly tell the rows apart.

The smallest repair is to replace the wrong entries with a handful of right ones such as nombre and nif. I don't want to stop there, because the cause is that columns and filters are two independent lists of string pairs with nothing tying them together. Typing some twenty captions a second time would leave the same trap for the next person who adds a field.

The opposite idea, deriving the filters from the finished column objects, is tempting too. It would need IColumnaGrid to expose its caption and field name, and nothing in the code I am touching relies on that. So I would rather hold the description in this class, in a small private type with the caption, the field name, whether it is one of the two main columns, and whether it is a date. CrearCamposAsegurado builds that list once in grid order, and the columns and both filter methods read it.

The free fields need care because their captions are not constants. They come from ServicioComun.obtenerEtiqueta for the current instance under "Asegurados", so two instances can show different headings for campo1. The filter has to carry the same caption as the heading, otherwise the user cannot connect them. Reading the caption once into the shared list guarantees that, and it keeps the lookups at nine, one per free field, instead of repeating them for the filters.

That fixes where the list is built. It has to come after _instancia is assigned, since the captions depend on it, and before CrearRejilla receives the columns. Placing it straight after the assignment in Inicializar satisfies both. The existing comment there says _instancia must be set because CrearColumnas reads it for the labels. That stops being true, so it has to name the new reader, and the summary at the top of the class should mention the shared list as well.

There is an ordering risk to check. Today Filtros and FiltrosFecha depend on no state at all, and from now on they depend on Inicializar having run. I start the field as an empty list, so an earlier call yields no filters instead of an exception. The base class probably asks for the filters while creating the grid or later, but that still has to be confirmed, because a call from its constructor whose result is kept would leave the tab with no filters.

The grid itself must not change. The id column stays outside the description, since it is a key with an empty caption and makes no sense as a filter. Nombre and nif keep width 75 and the three-argument constructor, and every other field keeps width 50 with false as the last argument. I keep the two constructor forms apart on purpose: I would have to assume what the omitted argument defaults to if I passed true for the main columns. Order also stays the same, which matters if the grid remembers its layout by column.

Take an instance whose label for campo1 is "Número de socio". Under the present lines the grid gets a column with that heading over campo1, yet the filter list has no entry for it, and its five entries are "Descripción Vencimiento", "Ramo", "Estado", "Nº Póliza" and "Usuario". Under the new lines the column is built with the same heading, field, width and flag, and Filtros includes an entry "Número de socio" over campo1. The name filter reads "Nombre" over nombre.

For dates, suppose campofecha1 is labelled "Fecha de alta". At present FiltrosFecha returns a single entry, "Fecha Vencimiento" over fechavencimiento, whatever the instance says. Afterwards it returns three entries, the first being "Fecha de alta" over campofecha1, followed by campofecha2 and campofecha3 with their own captions. Those three stay out of the text list, so each field appears in exactly one of the two.

I offer all the fields and not just nombre and nif. The trailing false on the other columns probably means they start hidden, but they are still part of the grid, and filtering by town, telephone or type is useful on a policy with many insured parties. The price is a longer choice: sixteen fixed fields plus six free ones make twenty-two text filters, in the same order as the columns, so the likeliest ones come first.

One assumption deserves a check against real data. The date filters presumably compare dates, so the three campofecha columns should arrive from the service as date columns and not as text. The grid shows them through ColumnaGridTexto like everything else, so the display says nothing about their type. If they turned out to be text, the date entries would need handling in the data query, not here.

A test should initialise the panel with known labels and compare the three lists. It should find twenty-six columns with id first, twenty-two text filters beginning with "Nombre" and "NIF/CIF", and three date filters, with each filter's caption and field equal to those of its column. It should also assert that descripcion, grupo, estado, numpoliza and fechavencimiento are gone, and that initialising again for a different instance replaces the free captions and does not append a second set.

@@ -2,8 +2,10 @@
  * Shows, as a grid, the insured parties linked to one policy expiry and lets the user link more,
  * unlink one or edit one. Inicializar stores the context, instance, company number and expiry id
  * into the inherited fields bco, _instancia, _numEmpresa and _codigo, then builds the grid from
- * CrearColumnas. CargarDatos, Altas, EliminarElemento and ModificarElemento all read those fields,
- * so Inicializar has to run before any of them. Each change goes through ServicioClientes with the
+ * CrearColumnas. The columns and both filter lists come from one list of insured fields, which
+ * Inicializar also fills. CargarDatos, Altas, EliminarElemento, ModificarElemento, Filtros and
+ * FiltrosFecha all depend on what it stores, so Inicializar has to run before any of them.
+ * Each change goes through ServicioClientes with the
  * same instance, company and expiry id, and the grid is reloaded with CargarTabla(true) after a
  * dialog returns OK.
  */
@@ -27,6 +29,28 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Insured fields in grid order; empty until Inicializar fills it.
+        private List<CampoAsegurado> _camposAsegurado = new List<CampoAsegurado>();
+
+        /// <summary>
+        /// One field of the insured, described once for the grid and for the filters.
+        /// </summary>
+        private class CampoAsegurado
+        {
+            public readonly string Etiqueta;
+            public readonly string Nombre;
+            public readonly bool Principal;
+            public readonly bool Fecha;
+
+            public CampoAsegurado(string etiqueta, string nombre, bool principal = false, bool fecha = false)
+            {
+                Etiqueta = etiqueta;
+                Nombre = nombre;
+                Principal = principal;
+                Fecha = fecha;
+            }
+        }
+
         public pnlPestañaAsegurados()
         {
             InitializeComponent();
@@ -40,9 +64,10 @@
         {
             bco = contexto;
             // The cast needs the context to be a ContextoCom, or it throws InvalidCastException.
-            // _instancia must be set here, before CrearRejilla, because CrearColumnas reads it for
-            // the free-field labels.
+            // _instancia must be set here, before CrearCamposAsegurado, which reads it for the
+            // free-field labels; the field list in turn must exist before CrearRejilla.
             _instancia = ((Modelo.Contexto.ContextoCom)contexto).instancia;
+            _camposAsegurado = CrearCamposAsegurado();
             _numEmpresa = contexto.numEmpresa;
 
             _codigo = id_vencimiento;
@@ -53,39 +78,52 @@
             this.CrearRejilla(CrearColumnas(), $@"Comun\{claveReg}\aseguradoras",
                 "Nombre", true);
         }
+        /// <summary>
+        /// Describes the insured's fields in grid order. A field added here gets both its column
+        /// and its filter.
+        /// </summary>
+        private List<CampoAsegurado> CrearCamposAsegurado()
+        {
+			List<CampoAsegurado> campos = new List<CampoAsegurado>();
+			campos.Add(new CampoAsegurado("Nombre", "nombre", principal: true));
+			campos.Add(new CampoAsegurado("NIF/CIF", "nif", principal: true));
+			campos.Add(new CampoAsegurado("Dirección", "direccion"));
+			campos.Add(new CampoAsegurado("Población", "poblacion"));
+			campos.Add(new CampoAsegurado("Provincia", "provincia"));
+			campos.Add(new CampoAsegurado("Código Postal", "codpostal"));
+			campos.Add(new CampoAsegurado("País", "pais"));
+			campos.Add(new CampoAsegurado("Nacionalidad", "nacionalidad"));
+			campos.Add(new CampoAsegurado("Correo Electrónico", "email"));
+			campos.Add(new CampoAsegurado("Página web", "pagweb"));
+			campos.Add(new CampoAsegurado("Teléfono", "telefono"));
+			campos.Add(new CampoAsegurado("Teléfono 2", "telefono2"));
+			campos.Add(new CampoAsegurado("Teléfono 3", "telefono3"));
+			campos.Add(new CampoAsegurado("Fax", "fax"));
+			campos.Add(new CampoAsegurado("Móvil", "movil"));
+			campos.Add(new CampoAsegurado("Tipo Asegurado", "tipo"));
+			// Labels of the free fields come from ServicioComun.obtenerEtiqueta for this instance
+			// under the Asegurados section, so they can differ between instances.
+			foreach (string campo in new string[] { "campo1", "campo2", "campo3", "campo4", "campo5", "campo6" })
+				campos.Add(new CampoAsegurado(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", campo), campo));
+			foreach (string campo in new string[] { "campofecha1", "campofecha2", "campofecha3" })
+				campos.Add(new CampoAsegurado(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", campo), campo, fecha: true));
+
+			return campos;
+        }
+
         private List<Controles.Grid.IColumnaGrid> CrearColumnas()
         {
             List<Controles.Grid.IColumnaGrid> cols = new List<Controles.Grid.IColumnaGrid>();
 			// The id column is the one PK_UNO names and the one getElementoGrid reads when
-			// deleting and editing.
+			// deleting and editing. It is a key, not a field to filter by.
 			cols.Add(new ColumnaGridTexto("", "id", 5, false));
-			cols.Add(new ColumnaGridTexto("Nombre", "nombre", 75));
-			cols.Add(new ColumnaGridTexto("NIF/CIF", "nif", 75));
-			cols.Add(new ColumnaGridTexto("Dirección", "direccion", 50, false));
-			cols.Add(new ColumnaGridTexto("Población", "poblacion", 50, false));
-			cols.Add(new ColumnaGridTexto("Provincia", "provincia", 50, false));
-			cols.Add(new ColumnaGridTexto("Código Postal", "codpostal", 50, false));
-			cols.Add(new ColumnaGridTexto("País", "pais", 50, false));
-			cols.Add(new ColumnaGridTexto("Nacionalidad", "nacionalidad", 50, false));
-			cols.Add(new ColumnaGridTexto("Correo Electrónico", "email", 50, false));
-			cols.Add(new ColumnaGridTexto("Página web", "pagweb", 50, false));
-			cols.Add(new ColumnaGridTexto("Teléfono", "telefono", 50, false));
-			cols.Add(new ColumnaGridTexto("Teléfono 2", "telefono2", 50, false));
-			cols.Add(new ColumnaGridTexto("Teléfono 3", "telefono3", 50, false));
-			cols.Add(new ColumnaGridTexto("Fax", "fax", 50, false));
-			cols.Add(new ColumnaGridTexto("Móvil", "movil", 50, false));
-			cols.Add(new ColumnaGridTexto("Tipo Asegurado", "tipo", 50, false));
-			// Headers of the free fields come from ServicioComun.obtenerEtiqueta for this instance
-			// under the Asegurados section, so they can differ between instances.
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campo1"), "campo1", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campo2"), "campo2", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campo3"), "campo3", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campo4"), "campo4", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campo5"), "campo5", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campo6"), "campo6", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campofecha1"), "campofecha1", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campofecha2"), "campofecha2", 50, false));
-			cols.Add(new ColumnaGridTexto(ServicioComun.obtenerEtiqueta(this._instancia, "Asegurados", "campofecha3"), "campofecha3", 50, false));
+			foreach (CampoAsegurado campo in _camposAsegurado)
+			{
+				if (campo.Principal)
+					cols.Add(new ColumnaGridTexto(campo.Etiqueta, campo.Nombre, 75));
+				else
+					cols.Add(new ColumnaGridTexto(campo.Etiqueta, campo.Nombre, 50, false));
+			}
 
 
 
@@ -142,18 +180,23 @@
 		protected override List<FiltroDataTable> Filtros()
 		{
 			List<FiltroDataTable> filtros = new List<FiltroDataTable>();
-			filtros.Add(new FiltroDataTable("Descripción Vencimiento", "descripcion"));
-			filtros.Add(new FiltroDataTable("Ramo", "grupo"));
-			filtros.Add(new FiltroDataTable("Estado", "estado"));
-			filtros.Add(new FiltroDataTable("Nº Póliza", "numpoliza"));
-			filtros.Add(new FiltroDataTable("Usuario", "nombre"));
+			// Date fields are offered by FiltrosFecha instead.
+			foreach (CampoAsegurado campo in _camposAsegurado)
+			{
+				if (!campo.Fecha)
+					filtros.Add(new FiltroDataTable(campo.Etiqueta, campo.Nombre));
+			}
 
 			return filtros;
 		}
 		protected override List<FiltroDataTable> FiltrosFecha()
 		{
 			List<FiltroDataTable> filtrosFecha = new List<FiltroDataTable>();
-			filtrosFecha.Add(new FiltroDataTable("Fecha Vencimiento", "fechavencimiento"));
+			foreach (CampoAsegurado campo in _camposAsegurado)
+			{
+				if (campo.Fecha)
+					filtrosFecha.Add(new FiltroDataTable(campo.Etiqueta, campo.Nombre));
+			}
 			return filtrosFecha;
 		}
 		#endregion
